A smart tag's mark only ever appears under the last character of the tagged text. On a long identifier, or on a span that wraps over several lines, the user cannot tell from the mark where the tagged text begins or how much of it the tag covers. Host applications should be able to choose, when they create the indicator and later, to have the mark run under all the tagged text on every display line it occupies. The mark keeps its current height and border color. Indicators that do not ask for this must look exactly as they do now.

DrawMarks decides two things today: on which display line the mark appears, and how wide it is. The test `this.TextRange.EndOffset == textRange.EndOffset` lets only the display line that holds the end of the span through. The width then comes from `view.GetCharacterBounds(textRange.EndOffset - 1)`, which is the rectangle of one character. Neither choice can be influenced from outside, so the mark tells the user where a tag ends and nothing about where it starts.

For short spans this is a reasonable, unobtrusive hint, and I want to keep it as the default. The gap is with longer spans. A host that tags a whole expression or a wrapped identifier has no way to show how much text the tag refers to, short of writing its own indicator. The information needed is already in the method, because textRange carries the part of the span that falls on the display line being painted. What is missing is a setting and a second way of computing the rectangle.

I will model the setting as a public enum, SmartTagMarkExtent, with the values LastCharacter and FullSpan. A bool would also work, but a bare `true` as a constructor argument after a color says very little, whereas an enum value reads clearly at the call site. LastCharacter comes first, so it is also the zero value of the type. The drawing code tests only for FullSpan, so any undefined value cast into the enum behaves like LastCharacter and does not throw during painting.

The setting has to be reachable in the same ways as the border color. The constructor that takes a name, a smart tag and a color currently assigns the fields itself. I will make it delegate to a new constructor that also takes the extent, and pass LastCharacter. That leaves one place where the three fields are assigned. A second new constructor takes the smart tag, the color and the extent and uses DefaultName, matching the existing pair of constructors with and without a name. A MarkExtent property allows the choice to change after construction.

In DrawMarks, the condition becomes an or: either the extent is FullSpan, or this is the display line that holds the end of the span. I start from the bounds of the last character in both cases, and only for FullSpan do I widen the rectangle with Rectangle.Union and the bounds of the character at textRange.StartOffset. The first and last characters of textRange sit on the same display line, so their union runs from the left edge of the one to the right edge of the other. The pen and the DrawingHelper.DrawRectangle call are then shared by both extents.

The bounds parameter looks like a tempting shortcut, since it is a rectangle handed in by the view. Its documentation says that it contains all of the indicator's marks, which does not promise that it fits the text of one display line exactly. Character bounds are what the present code already relies on for an accurate edge, so I prefer to ask for one more character than to depend on a looser rectangle.

Take a span from offset 4 to offset 9 on one display line, with characters 8 pixels wide, the one at offset 4 starting at x 40, and bounds ending at y 20. The present code looks up offset 8, whose left edge is at x 72, and draws a box at x 72, y 17, 8 wide and 3 high. With LastCharacter the new code takes the same path and draws the same box. With FullSpan it unites the bounds of offsets 4 and 8, and the box starts at x 40 and is 40 wide, still at y 17 and 3 high.

Now take a span from 4 to 30 that wraps, so that the first display line gets the range 4 to 20 and the second gets 20 to 30. Today the first line draws nothing, because 20 is not 30, and the second marks only offset 29. With FullSpan the first line is marked from offset 4 through 19 and the second from 20 through 29, so both parts are visible.

The check that textRange.Length is greater than zero stays around everything, so an empty part of a span draws nothing under either extent, and EndOffset - 1 never falls before the start. A range of one character gives the same rectangle both ways, since a rectangle united with itself is unchanged. If the two characters have different heights, the union takes the lower bottom edge, so the box sits beneath the taller text. One point still to be checked is whether textRange can include a line terminator, and how wide GetCharacterBounds reports it, because that decides how far a FullSpan mark runs at a line's end.

Compatibility rests on the default. The program creates its indicators with `new SmartTagSpanIndicator(smartTag)`, and that constructor probably ends up in the one that takes a name, so it gets LastCharacter. The MarkExtent setter only stores the value, just as a plain property would, so the new appearance shows at the next paint. I will say so in the property's documentation, so that a host which changes it at run time knows to repaint. The comments in DrawMarks that speak of a single mark per span also have to change, because they hold only for LastCharacter.

A test should pin down the default first: the existing constructor that takes a name must report LastCharacter, and a wrapped span must draw one box, under its last character. Then, with FullSpan, the same span should draw one box per display line, each reaching from the first to the last character of that line's range. A one-character span drawn under both extents should give identical rectangles, and an empty range should draw nothing in either case.

@@ -6,11 +6,22 @@
 
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
+	/// Specifies which part of the tagged text is marked by a SmartTagSpanIndicator.
+	/// </summary>
+	public enum SmartTagMarkExtent {
+		/// <summary>Only the last character of the tagged text is marked.</summary>
+		LastCharacter,
+		/// <summary>All of the tagged text is marked, on every display line that it occupies.</summary>
+		FullSpan
+	}
+
+	/// <summary>
 	/// Represents a smart tag infrastructure indicator.
 	/// </summary>
 	public class SmartTagSpanIndicator : SpanIndicator {
 		private Color borderColor;
 		private SmartTag smartTag;
+		private SmartTagMarkExtent markExtent;
 
     #region Constructor
 
@@ -30,12 +41,30 @@
 		/// <summary>
 		/// Initializes a new instance of the SmartTagSpanIndicator class.
 		/// </summary>
+		/// <param name="smartTag">The smart tag for the indicator.</param>
+		/// <param name="borderColor">The border color for the indicator.</param>
+		/// <param name="markExtent">The part of the tagged text to mark.</param>
+		public SmartTagSpanIndicator(SmartTag smartTag, Color borderColor, SmartTagMarkExtent markExtent) : this(SmartTagSpanIndicator.DefaultName, smartTag, borderColor, markExtent) {}
+
+		/// <summary>
+		/// Initializes a new instance of the SmartTagSpanIndicator class.
+		/// </summary>
 		/// <param name="name">The name for the instance of the indicator.</param>
     /// <param name="smartTag">The smart tag for the indicator.</param>
 		/// <param name="borderColor">The border color for the indicator.</param>
-		public SmartTagSpanIndicator(string name, SmartTag smartTag, Color borderColor) : base(name) {
+		public SmartTagSpanIndicator(string name, SmartTag smartTag, Color borderColor) : this(name, smartTag, borderColor, SmartTagMarkExtent.LastCharacter) {}
+
+		/// <summary>
+		/// Initializes a new instance of the SmartTagSpanIndicator class.
+		/// </summary>
+		/// <param name="name">The name for the instance of the indicator.</param>
+		/// <param name="smartTag">The smart tag for the indicator.</param>
+		/// <param name="borderColor">The border color for the indicator.</param>
+		/// <param name="markExtent">The part of the tagged text to mark.</param>
+		public SmartTagSpanIndicator(string name, SmartTag smartTag, Color borderColor, SmartTagMarkExtent markExtent) : base(name) {
       this.smartTag = smartTag;
 			this.borderColor = borderColor;
+			this.markExtent = markExtent;
 		}
 
     #endregion
@@ -66,17 +95,22 @@
 		///   offset for marks painted within the <paramref name="displayLineIndex"/> and <b>TextRange.EndOffset</b> will be the last offset to paint.  The
 		///   <b>SpanIndicator.TextRange</b> property contains the entire range for a smart tag, potentially spanning several lines.</param>
 		protected internal override void DrawMarks(PaintEventArgs e, EditorView view, Rectangle bounds, int displayLineIndex, TextRange textRange) {
-			// Draws only on the display line that holds the span's last character, so a multi-line
-			// span gets one mark.
+			// LastCharacter draws only on the display line that holds the span's last character, so a
+			// multi-line span gets one mark.  FullSpan draws on every display line of the span.
 			if (textRange.Length > 0) {
-				if (this.TextRange.EndOffset == textRange.EndOffset) {
+				bool fullSpan = (this.markExtent == SmartTagMarkExtent.FullSpan);
+				if ((fullSpan) || (this.TextRange.EndOffset == textRange.EndOffset)) {
 					// EndOffset is exclusive, so the last character is at EndOffset - 1; the
 					// length check above keeps that at or after the start.
-					Rectangle endBounds = view.GetCharacterBounds(textRange.EndOffset - 1);
+					Rectangle markBounds = view.GetCharacterBounds(textRange.EndOffset - 1);
+					if (fullSpan) {
+						// Both characters are on this display line, so the union covers the text between them
+						markBounds = Rectangle.Union(view.GetCharacterBounds(textRange.StartOffset), markBounds);
+					}
 					Pen borderPen = new Pen(this.borderColor);
-					// A 3-pixel-high box along the bottom of the last character, for example y 17
-					// to 20 for a character whose bounds end at 20.
-					DrawingHelper.DrawRectangle(e.Graphics, new Rectangle(endBounds.Left, endBounds.Bottom - 3, endBounds.Width, 3), borderPen);
+					// A 3-pixel-high box along the bottom of the marked text, for example y 17
+					// to 20 for text whose bounds end at 20.
+					DrawingHelper.DrawRectangle(e.Graphics, new Rectangle(markBounds.Left, markBounds.Bottom - 3, markBounds.Width, 3), borderPen);
 					borderPen.Dispose();
 				}
 			}
@@ -90,6 +124,17 @@
 		}
 
     /// <summary>
+    /// Gets or sets which part of the tagged text is marked.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property does not repaint the editor; the new extent is used the next time the marks are drawn.
+    /// </remarks>
+    public SmartTagMarkExtent MarkExtent {
+      get { return this.markExtent; }
+      set { this.markExtent = value; }
+    }
+
+    /// <summary>
     /// Gets the smart tag associated with the indicator.
     /// </summary>
     public SmartTag SmartTag {
